A form step can be marked as completed, but nobody can take that back. If a user completes the wrong form step, the fulfillment record stays and the assignment refuses everything afterwards. There should be a way to withdraw a completion, so that its stored record is gone, the step is open again and can be completed anew. Withdrawing a step that is not completed should be refused with an InvalidOperationException.

The assignment must also stop claiming completion when saving the record fails: today it then counts as completed with nothing stored, and a retry is rejected.

Completion of a form step lives in two spots: a row in AppointmentStepFulfillment and the ActivityStepFulfillmentInternalId on the assignment object. MarkAsCompleted moves both from open to completed, and nothing here moves them back. Once the id is set, the guard at the top of MarkAsCompleted throws on every later call, so a step completed by mistake is final as far as this class goes.

The second weakness sits in the same method and matters more once the state can go both ways. The generated id is assigned to the property before ExecuteNonQuery runs. If the insert throws, or if fetching the activity id for the parameter throws, the exception leaves the method with the property already filled. The object then says completed while the table has no such row.

Take step 12, activity 340 and form 7, with a generated id of 9001. Under the present lines the property becomes 9001, then the insert fails. The caller sees the database exception and tries again, and the second call fails with "Cannot mark completed activity step as completed." although nothing was stored. With the new order 9001 sits in a local variable, the insert fails, the property stays null, and a repeated call gets past the guard and generates an id afresh.

The existing comment justifies the early assignment by saying that the row and the object must carry the same value. That requirement is sound, but it does not need the property to be set first. A local gives the same guarantee: it goes into the parameter and, after the insert returns, into the property. I declare it as int? because that is the type the property has and the type the parameter constructor receives today, so neither the generator call nor the parameter call changes its typing.

An alternative would be to keep the early assignment and reset it in a catch block. That is more code for the same result, and for the length of the insert the object would still claim something untrue. Assigning on success needs no cleanup path, so I prefer it.

For withdrawal I add a public WithdrawCompletion method on this class. ActivityStepRelatedToForm in the application layer holds the assignment under its concrete type, so it can reach a method declared here without anything new on the base class. Putting it on the base as an abstract member would force every other kind of assignment to answer the same question at once, and that is a wider decision than form steps need. The method takes no user, because the user in MarkAsCompleted only supplies the device for the id generator and a delete generates no id.

The delete matches the fulfillment id together with the step, the activity and the form. Those are all values that MarkAsCompleted writes, so a row recorded by this object always matches. The id alone would probably do, but the extra columns make sure that a row belonging to some other assignment is never removed. For an id that was loaded rather than generated here, the factory presumably joins on the same columns; that still has to be checked, because a row that differs in one of them would survive the delete while the object reads as open.

The order inside the withdrawal mirrors the completion. The row is deleted first and the id is cleared afterwards. Continuing the example, a completed step holds 9001; withdrawing deletes the row with ASF_ID 9001, AS_ID 12, APP_ID 340 and FRM_ID 7, and then sets the property to null. If the delete throws, the property keeps 9001, the object still reads as completed, and the withdrawal can be tried again.

Calling it on an open step throws InvalidOperationException, the same type the opposite guard uses. Returning silently would be gentler, but MarkAsCompleted already treats a call in the wrong state as a programming error, and two opposite operations should agree on that. The same guard covers a second withdrawal in a row, since the first one leaves the property null.

One limit I accept and write into the comment. MarkAsCompleted looks up no existing row, so two objects for the same step could each insert their own. Withdrawing through one of them removes only the row it knows by id, and the other row would probably still make the step appear completed when it is loaded again. Deleting every row for the step, activity and form would close that gap, but it would also discard completions this object never recorded, so I stay with the single row.

The form definition instance is left as it is. ActivityStepRelatedToForm builds its own form from the Form property, so replacing the instance on withdrawal could leave that wrapper and the assignment with different definitions. Whatever the user has entered is likewise not this method's business: it reopens the step and touches only the fulfillment table. Several comments need to follow, namely the file header, the summary of MarkAsCompleted, the remark in its guard and the note on the form id field, since they describe a completion that can only go one way or an id used only for building the form definition and for writing.

Tests should pin down the state after each outcome. A completion leaves one row and an id that equals its ASF_ID; an insert that throws leaves the id null and lets the next call through. A withdrawal removes that row and clears the id, a new completion afterwards succeeds, and a withdrawal on an open step throws without touching the table. A delete that throws should leave the id in place. It is also worth having a second fulfillment row for another form on the same step and activity, to show that it survives the withdrawal.

@@ -1,8 +1,9 @@
 /*
  * Represents a step assignment whose work item is a form definition. Completion is recorded by
- * inserting one AppointmentStepFulfillment row that links the step, the activity and the form. The
- * new fulfillment id is kept on the assignment, so further completion attempts on the same object
- * are refused.
+ * inserting one AppointmentStepFulfillment row that links the step, the activity and the form. Once
+ * the row is written, its id is kept on the assignment, so further completion attempts on the same
+ * object are refused until the completion is withdrawn. Withdrawing deletes that row and clears the
+ * id, which leaves the step open again.
  */
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
@@ -35,12 +36,25 @@
                  @activityInternalId,
                  @dateCreated,
                  @formInternalId)";
+
+      /// <summary>
+      /// Matches the step, the activity and the form besides the fulfillment id, so that a row which
+      /// belongs to another assignment is never removed.
+      /// </summary>
+      private const string WithdrawCompletionStatement =
+@"
+         DELETE FROM AppointmentStepFulfillment
+          WHERE ASF_ID = @activityStepFulfillmentInternalId
+            AND AS_ID = @activityStepInternalId
+            AND APP_ID = @activityInternalId
+            AND FRM_ID = @formInternalId";
       #endregion
 
       #region Properties
       /// <summary>
       /// Created on first access with the activity's user and customer and the step's cost center,
-      /// then reused.
+      /// then reused. Withdrawing a completion keeps the instance, so whoever already holds it goes
+      /// on sharing it with this assignment.
       /// </summary>
       public FormDefinition Form
       {
@@ -82,37 +96,69 @@
 
       /// <summary>
       /// No existing fulfillment row is looked up in the database; only the id already held on this
-      /// object decides whether the step counts as completed.
+      /// object decides whether the step counts as completed. If the insert fails, the id stays
+      /// unset and the call can be repeated.
       /// </summary>
       public override void MarkAsCompleted(User user)
       {
          if (this.ActivityStepFulfillmentInternalId.HasValue)
          {
             // A second call on the same object fails here because the first call set the
-            // fulfillment id.
+            // fulfillment id, which only WithdrawCompletion clears again.
             throw new System.InvalidOperationException("Cannot mark completed activity step as completed.");
          }
 
          var idGenerator = new DatabaseIdGenerator(user.Device);
-         // The id is assigned before the insert so that the same value is written to the row and
-         // kept on the object.
-         this.ActivityStepFulfillmentInternalId = idGenerator.GenerateTabId(Infrastructure.Database.IdGenerator.DatabaseTable.ActivityStepFulfillment);
+         // The id is held in a local until the insert has succeeded. The same value is written to
+         // the row and kept on the object, but a failed insert does not leave the step looking
+         // completed.
+         int? activityStepFulfillmentInternalId = idGenerator.GenerateTabId(Infrastructure.Database.IdGenerator.DatabaseTable.ActivityStepFulfillment);
 
          DatabaseContext.Current.Database.ExecuteNonQuery(MarkAsCompletedStatement,
+                                                          cacheCommand: true,
+                                                          parameters: new DbParameter[]{
+                                                             new DbIntParameter("activityStepFulfillmentInternalId", activityStepFulfillmentInternalId),
+                                                             new DbIntParameter("activityStepInternalId", this.ActivityStepInternalId),
+                                                             new DbIntParameter("activityInternalId", this._activity.GetActivityInternalId()),
+                                                             new DbDateTimeParameter("dateCreated", CurrentDateTime.Instance.Get()),
+                                                             new DbIntParameter("formInternalId", this._formInternalId)});
+
+         this.ActivityStepFulfillmentInternalId = activityStepFulfillmentInternalId;
+      }
+
+      /// <summary>
+      /// Reopens the step by deleting the fulfillment row whose id is held on this object, after
+      /// which the step can be completed anew. Only that one row is deleted; a row that another
+      /// object inserted for the same step stays. Data entered in the form is not touched.
+      /// </summary>
+      /// <exception cref="System.InvalidOperationException">The step is not completed.</exception>
+      public void WithdrawCompletion()
+      {
+         if (!this.ActivityStepFulfillmentInternalId.HasValue)
+         {
+            // Covers a step that was never completed as well as one that is already withdrawn.
+            throw new System.InvalidOperationException("Cannot withdraw completion of activity step that is not completed.");
+         }
+
+         DatabaseContext.Current.Database.ExecuteNonQuery(WithdrawCompletionStatement,
                                                           cacheCommand: true,
                                                           parameters: new DbParameter[]{
                                                              new DbIntParameter("activityStepFulfillmentInternalId", this.ActivityStepFulfillmentInternalId),
                                                              new DbIntParameter("activityStepInternalId", this.ActivityStepInternalId),
                                                              new DbIntParameter("activityInternalId", this._activity.GetActivityInternalId()),
-                                                             new DbDateTimeParameter("dateCreated", CurrentDateTime.Instance.Get()),
                                                              new DbIntParameter("formInternalId", this._formInternalId)});
+
+         // Cleared only after the delete, so that a failed delete leaves the step completed and the
+         // withdrawal can be repeated.
+         this.ActivityStepFulfillmentInternalId = null;
       }
       #endregion
 
       #region Fields
       private readonly CustomerActivity _activity;
       /// <summary>
-      /// Id of the linked form definition, passed to FormDefinition and written to FRM_ID.
+      /// Id of the linked form definition, passed to FormDefinition, written to FRM_ID on completion
+      /// and matched against it when the completion is withdrawn.
       /// </summary>
       private readonly int _formInternalId;
       private FormDefinition _form;
